When a free upgrade for an ad is pending, the main menu checks for a loaded incentivized ad on every frame and never stops. It also clears the free look on every upgrade button each frame. If no ad ever loads, for example with no fill or no network, the menu keeps polling for the whole session. Nothing fetches again after the single request made when the menu opens.

The pending offer should instead:
- check at a modest, tunable rate,
- request a new ad now and then while none has arrived,
- give up after a tunable maximum wait.

The editor behaviour and the way the chosen button is marked stay as they are.

Today the whole free-upgrade flow hangs on the `shouldAddFreeUpgrade` flag. `CheckFreeUpgrade` sets it together with `freeUpgradeTargetButton` and increments `Var.upgradeForAdNotificationCount`. After that, `Update` runs its body on every frame for as long as the flag stays set. On each of those frames it asks `HZIncentivizedAd.IsAvailable()`.

If that returns false, and we are not in the editor, it loops over `upgradeButtons` and calls `DisableFreeGraphics` on each one. If it returns true, it clears the flag, zeroes `Var.gameCount`, gives the free look to the target button and saves.

The only ad request in this flow is in `Open`, and only if the flag is already set and no ad is loaded at that moment.

The weakness is that nothing ever ends the wait except an ad becoming available. Take a session where the ad network has no fill, or the device is offline when `Open` fetches. The flag then stays true for the rest of the session. Every frame pays for an availability query plus a loop over every upgrade button that disables graphics which are already disabled.

Worse, the single fetch from `Open` is never repeated unless the menu is opened again. So a fetch that failed once leaves the offer stuck and invisible.

The file's own header comment and the doc comment on the flag both describe this "polls every frame" behaviour, so it is clearly how the code works and not an accident of some caller.

What I want is a small timed state for the pending offer, with three values that a designer can tune on the component:
- `freeUpgradeCheckInterval` sets how often to look for a loaded ad.
- `freeUpgradeRefetchInterval` sets how long to go without a loaded ad before asking again.
- `freeUpgradeMaxWait` sets how long to wait in total before dropping the offer.

I make them public fields under their own `Header`, with `Tooltip`s, because the class already exposes its tunable references that way. Both attributes come from UnityEngine, which the file already imports.

Three private float timers track the state: the total wait, the countdown to the next check and the time since the last fetch.

I accumulate with `Time.unscaledDeltaTime`, not `Time.deltaTime`. A menu screen may well be shown while the time scale is zero, and in that case scaled time would freeze the wait and the offer would again never resolve.

`Update` becomes an early return when nothing is pending. Otherwise it advances the timers and returns until the check countdown reaches zero, then resets the countdown to the interval.

On a check, an available ad, or running in the editor, leads to applying the offer. Otherwise the buttons are kept without the free look. Then the total wait is compared against the maximum, and if it is reached the flag is simply cleared. If not, and the refetch interval has passed, a new fetch is requested.

I keep the disabling of the free graphics on each failed check instead of doing it once at the start of the wait. Today it is re-applied continuously, and something else, probably the upgrade buttons' own refresh, might turn the free look back on in between. Repeating it at the check rate keeps that guarantee at a fraction of the cost.

Three small helpers keep `Update` readable.

- `BeginFreeUpgradeWait` zeroes all three timers. `CheckFreeUpgrade` calls it right where it sets the flag, so every new offer starts a fresh wait, and the first `Update` after that performs a check immediately because the countdown starts at zero.
- `FetchFreeUpgradeAd` resets the fetch timer and calls `HZIncentivizedAd.Fetch()`. `Open` now goes through it too. That way a fetch triggered by opening the menu also postpones the next periodic refetch, and two requests do not follow each other within a frame.
- `ApplyFreeUpgrade` holds the success path unchanged: clear the flag, set `Var.gameCount` to 0, mark the target, `Var.SaveData()`.

The marking loop that compared each button with `freeUpgradeTargetButton` moves into `SetFreeGraphics(UpgradeButton target)`. Passing null clears every button, since no real button compares equal to null, so the same loop serves both the success path and the waiting path.

There are several ways the code itself suggests fixing this, and I rejected each.

- Drop the per-frame polling and rely only on the fetch in `Open`. That would leave the offer stuck forever whenever that single fetch fails.
- Run the wait in a coroutine, since the screen already starts coroutines on `The.gameUI` for `TempDisableInteractivity`. A coroutine there would keep running on the UI object while this screen is closed and would have to be stopped and restarted around `Open` and `Close`.
- Keep the state in `Update` with timers. It fits the existing structure and stays tied to this component: `Update` probably does not run while the screen's object is inactive, so the wait only counts time the menu is actually up. I think that is the right behaviour for an offer that exists to be seen on this screen.

When the wait runs out, I deliberately leave `Var.upgradeForAdNotificationCount` as `CheckFreeUpgrade` left it. Rolling the count back would look fairer to the player. But the "upgradeAd_shown" analytics event fires whenever the counter reads zero, so a rollback could fire that event a second time for the same player. It would also change how the notification limit is consumed across sessions, which is saved data I do not want to reinterpret here. Dropping the offer also does not save and does not reset `Var.gameCount`, so the game-count gate behaves exactly as if the offer had never become available. That matches today's behaviour for a session that ends while still waiting.

For the edge cases I rely on the comparisons I write:
- A check interval of zero or less means the countdown is always at or below zero, so every frame checks, exactly as now.
- A maximum wait of zero or less drops the offer at the first check that finds no ad.
- A refetch interval that is large relative to the maximum wait simply means no refetch happens before giving up.
- In the editor the first check applies the offer on the first frame, as the existing `Application.isEditor` shortcut already does.

Here is an example with the defaults I pick: a 0.5 second check interval, a 20 second refetch interval and a 180 second maximum wait.

Suppose no ad ever loads. Today `Update` queries availability and loops over all upgrade buttons on every frame, with no end. With the timers it does so about twice a second. It requests a new ad on the first check after 20 seconds have passed without a fetch, so roughly every 20 to 20.5 seconds. It clears the flag on the first check at or after 180 seconds. From then on `Update` returns at once and the buttons stay in their plain state.

Now suppose the ad loads 7 seconds into the wait. Today the target is marked on the first frame after that. With the timers it is marked on the first check at or after 7 seconds, so at most half a second plus one frame later, with the same `gameCount` reset and save.

Both comments that describe the polling become false and need rewriting. One is the header at the top of the file, which says `Update` polls every frame until an ad is ready. The other is the doc comment on `shouldAddFreeUpgrade`, which says `Update` keeps polling every frame. They should now describe the interval checks, the refetch and the give-up.

The comment in `Open`, which says an ad is requested only while an offer is pending, stays true. The comment about resetting `gameCount` moves into `ApplyFreeUpgrade` with the line it explains.

For callers nothing changes. The public button handlers, `storeIndicator` and the other inspector fields keep their names and behaviour. The new public fields carry defaults, so existing scenes and the menu built by name in the example scene get sensible values without any setup. The button-press tests go through handlers this work does not touch.

A test should pin down several things:
- With availability forced to false, the flag clears only once the maximum wait has elapsed, and `Var.gameCount` is not reset.
- A fetch happens once per refetch interval, and opening the menu pushes the next refetch back.
- When availability turns true mid-wait, exactly the target button gets the free look on the next check and the data is saved.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu screen. Each button handler gives click feedback and opens another screen
  * through the shared The.gameUI references. On start, CheckFreeUpgrade decides whether to offer a
- * free upgrade for an ad and picks the target button. Update then polls every frame until an
- * incentivized ad is ready, marks that button and saves. Open fetches such an ad when one is
- * wanted but not loaded, and sets the boss race button and its indicator from Var.
+ * free upgrade for an ad and picks the target button. While that offer is pending, Update checks
+ * at a fixed interval whether an incentivized ad is ready, fetches again when none has arrived
+ * for a while, and drops the offer after a maximum wait. Once an ad is ready it marks that button
+ * and saves. Open fetches such an ad when one is wanted but not loaded, and sets the boss race
+ * button and its indicator from Var.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,25 @@
     public GameObject bossRaceButton;
     public GameObject bossRaceIndicator;
 
+    [Header("Free Upgrade")]
+    [Tooltip("Seconds between checks for a loaded incentivized ad while a free upgrade is pending.")]
+    public float freeUpgradeCheckInterval = 0.5f;
+    [Tooltip("Seconds without a loaded ad after which another fetch is requested.")]
+    public float freeUpgradeRefetchInterval = 20f;
+    [Tooltip("Seconds after which a pending free upgrade is dropped if no ad has loaded.")]
+    public float freeUpgradeMaxWait = 180f;
+
     /// <summary>
-    /// Set by CheckFreeUpgrade and cleared by Update once an ad is ready. While it stays set,
-    /// Update keeps polling every frame.
+    /// Set by CheckFreeUpgrade and cleared by Update once an ad is ready or the wait runs out.
+    /// While it stays set, Update checks for an ad every freeUpgradeCheckInterval seconds.
     /// </summary>
     internal bool shouldAddFreeUpgrade;
     internal UpgradeButton freeUpgradeTargetButton;
 
+    float freeUpgradeWaitTime;
+    float freeUpgradeCheckTimer;
+    float freeUpgradeFetchTimer;
+
     public override void Start()
     {
         base.Start();
@@ -57,7 +71,7 @@
         // check can eventually succeed.
         if (shouldAddFreeUpgrade && !HZIncentivizedAd.IsAvailable())
         {
-            HZIncentivizedAd.Fetch();
+            FetchFreeUpgradeAd();
         }
 
         CheckBossRace();
@@ -131,43 +145,94 @@
             shouldAddFreeUpgrade = true;
             Var.upgradeForAdNotificationCount++;
             freeUpgradeTargetButton = targets[0];
+            BeginFreeUpgradeWait();
         }
     }
 
     void Update()
     {
-        if (shouldAddFreeUpgrade)
-        {
-            // In the editor no ad is needed, so the target is marked at once. Resetting gameCount
-            // restarts the game-count gate that CheckFreeUpgrade uses.
-            if (HZIncentivizedAd.IsAvailable() || Application.isEditor)
-            {
-                shouldAddFreeUpgrade = false;
-                Var.gameCount = 0;
-
-                foreach (UpgradeButton g in upgradeButtons)
-                {
-                    if (g == freeUpgradeTargetButton)
-                    {
-                        g.EnableFreeGraphics();
-                    }
-
-                    else
-                    {
-                        g.DisableFreeGraphics();
-                    }
-                }
-
-                Var.SaveData();
+        if (!shouldAddFreeUpgrade)
+        {
+            return;
+        }
+
+        // Unscaled time, so a paused time scale does not freeze the wait.
+        float delta = Time.unscaledDeltaTime;
+        freeUpgradeWaitTime += delta;
+        freeUpgradeFetchTimer += delta;
+        freeUpgradeCheckTimer -= delta;
+
+        if (freeUpgradeCheckTimer > 0f)
+        {
+            return;
+        }
+
+        freeUpgradeCheckTimer = freeUpgradeCheckInterval;
+
+        // In the editor no ad is needed, so the target is marked at once.
+        if (HZIncentivizedAd.IsAvailable() || Application.isEditor)
+        {
+            ApplyFreeUpgrade();
+            return;
+        }
+
+        // Until an ad is available, every button is kept without the free look.
+        SetFreeGraphics(null);
+
+        if (freeUpgradeWaitTime >= freeUpgradeMaxWait)
+        {
+            // No ad arrived in time: the offer is dropped instead of being checked forever.
+            // The notification already counted stays counted and gameCount is left as it is.
+            shouldAddFreeUpgrade = false;
+            return;
+        }
+
+        if (freeUpgradeFetchTimer >= freeUpgradeRefetchInterval)
+        {
+            FetchFreeUpgradeAd();
+        }
+    }
+
+    void BeginFreeUpgradeWait()
+    {
+        freeUpgradeWaitTime = 0f;
+        freeUpgradeCheckTimer = 0f;
+        freeUpgradeFetchTimer = 0f;
+    }
+
+    void FetchFreeUpgradeAd()
+    {
+        freeUpgradeFetchTimer = 0f;
+        HZIncentivizedAd.Fetch();
+    }
+
+    void ApplyFreeUpgrade()
+    {
+        shouldAddFreeUpgrade = false;
+
+        // Resetting gameCount restarts the game-count gate that CheckFreeUpgrade uses.
+        Var.gameCount = 0;
+
+        SetFreeGraphics(freeUpgradeTargetButton);
+
+        Var.SaveData();
+    }
+
+    /// <summary>
+    /// Gives the free look to the target button only. Passing null clears it on every button.
+    /// </summary>
+    void SetFreeGraphics(UpgradeButton target)
+    {
+        foreach (UpgradeButton g in upgradeButtons)
+        {
+            if (g == target)
+            {
+                g.EnableFreeGraphics();
             }
 
             else
             {
-                // Until an ad is available, every button is kept without the free look.
-                foreach (UpgradeButton g in upgradeButtons)
-                {
-                    g.DisableFreeGraphics();
-                }
+                g.DisableFreeGraphics();
             }
         }
     }
